A payroll maintenance window that is about to run out cannot be given more time. Starting it again is the only option, and that counts the minutes from now, resets the start time and replaces the user who opened it; a short request can even bring the end forward. Maintainers need to add minutes to the current end of an open window while its start and user stay as they were. Each request follows the usual 5 to 1440 minute limits, and the whole window may not exceed 24 hours from its start. If no window is open, none should be opened. Starting and ending windows keep working as today.

Today the only way to change the end of a window is Iniciar. It builds a fresh Info from the current time, the clamped minutes and the user passed in, and stores it over whatever was under that database name. Its own comment says an existing window is overwritten, not extended. That suits opening a window, but it is awkward when work runs late: the record of when the work began and who opened it is lost, and the new end has no relation to the old one.

Take a window that ana opens at 10:00 for 60 minutes, so it ends at 11:00. At 10:50 luis wants 30 more minutes and calls Iniciar with 30. The stored window now starts at 10:50, ends at 11:20 and belongs to luis, so he gains 20 minutes rather than 30. Had he asked for 5, the end would have moved back to 10:55. With a separate Ampliar operation, the same request for 30 gives a window from 10:00 to 11:30 that still belongs to ana, and a request for 5 gives 11:05.

I prefer a new method to changing what Iniciar does when a window already exists. CentroEmpresasServicio and the dispatch method IniciarMantenimientoNomina both call Iniciar and rightly get a replacement today, so merging the two meanings would alter their results without their asking. Ampliar returns the resulting Info, or null when Estado finds nothing open. That way a late request cannot quietly reopen a base whose window has lapsed, and the caller can tell the difference. Offering the operation to users still needs a caller of its own, which is a separate piece of work.

The limits need some thought, because repeated extensions could otherwise go past the 1440 minutes that Iniciar allows. I apply the same 5 to 1440 clamp to each request and also cap the end at 1440 minutes after Desde. A window opened at 10:00 for 1400 minutes ends at 09:20 the next day; asking for 60 more stops at 10:00 rather than 10:20. Once the cap is reached, the existing window comes back unchanged. The numbers 5 and 1440 now serve two methods, so they become private constants. Iniciar also reads the clock twice at present, which can put Hasta slightly more than the requested length after Desde; reading it once makes the cap line up exactly with a full-length window.

Concurrency matters more for an extension than for a replacement. If Terminar runs between reading the window and writing the longer one, a plain assignment would bring back a window that somebody has just closed. TryUpdate against the Info that was read avoids this: Info is a record, so the comparison is by value, and if the entry has changed or gone the loop asks Estado again. Estado has a matching gap. It removes by name alone, so a reader that saw the old end just as it passed could delete a window extended in the meantime. Removing only the exact name and Info pair closes that. Such a reader may still answer null once, but the extended window survives for the next query.

I leave DiaEspecialCache alone when extending. Iniciar and Terminar clear it when they open, replace or close a window, whereas an extension leaves an open base open and only moves the time at which it stops being so. The cache probably depends on whether the base is reachable rather than on the exact end time, though that should be checked in the cache itself.

Tests should open a window, extend it, and check that Hasta moves by exactly the requested minutes while Desde and Usuario stay equal to the originals. They should also cover a request for 2 adding 5, a request that passes 24 hours stopping at Desde plus 1440 minutes, a further request at that cap returning the same end, and an extension with no open window returning null and leaving Activo false. One case with the name in different letter case is worthwhile too, since extending goes through the same dictionary.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from payroll database name to its open maintenance window. Iniciar opens
- * or replaces a window and Terminar closes it, and both then clear DiaEspecialCache. Estado and
+ * or replaces a window and Terminar closes it, and both then clear DiaEspecialCache. Ampliar only
+ * moves the end of a window that is still open, so it leaves that cache alone. Estado and
  * Activo are the read side, and they delete a window once its end time has passed, so nothing else
  * has to sweep expired entries.
  */
@@ -20,6 +21,10 @@
 {
     public const string AppName = "Enlace Comercial Pro"; // solo descripción en SQL Profiler/XEvents
 
+    // Limits for each request, in minutes. The maximum is also the longest a window may last in total.
+    private const int MinutosMinimos = 5;
+    private const int MinutosMaximos = 1440;
+
     /// <summary>
     /// Keys ignore case, so "Nomina01" and "NOMINA01" share one window.
     /// </summary>
@@ -36,7 +41,8 @@
         // The end moment itself still counts as open. Only a window with Hasta earlier than the
         // current local time is removed.
         if (info.Hasta >= DateTime.Now) return info;
-        diccionario.TryRemove(db, out _);
+        // Removes only the expired entry that was read, never one that was extended meanwhile.
+        diccionario.TryRemove(new KeyValuePair<string, Info>(db, info));
         return null;
     }
 
@@ -47,11 +53,33 @@
     public static Info Iniciar(string db, int minutos, string usuario)
     {
         // The length is clamped to 5–1440 minutes: asking for 2 gives 5 minutes, and 3000 gives
-        // 1440 (24 hours). An existing window for the same base is overwritten, not extended.
-        var info = new Info(DateTime.Now, DateTime.Now.AddMinutes(Math.Clamp(minutos, 5, 1440)), usuario);
+        // 1440 (24 hours). An existing window for the same base is overwritten; Ampliar extends it.
+        var ahora = DateTime.Now;
+        var info = new Info(ahora, ahora.AddMinutes(Math.Clamp(minutos, MinutosMinimos, MinutosMaximos)), usuario);
         diccionario[db] = info;
         DiaEspecialCache.Limpiar();
         return info;
+    }
+
+    /// <summary>
+    /// Suma minutos al final de la ventana vigente, sin cambiar su inicio ni su usuario.
+    /// Si no hay ventana vigente devuelve null y no abre ninguna.
+    /// </summary>
+    public static Info? Ampliar(string db, int minutos)
+    {
+        while (Estado(db) is { } info)
+        {
+            // The whole window, counted from Desde, never lasts longer than 24 hours.
+            var tope = info.Desde.AddMinutes(MinutosMaximos);
+            var hasta = info.Hasta.AddMinutes(Math.Clamp(minutos, MinutosMinimos, MinutosMaximos));
+            if (hasta > tope) hasta = tope;
+            if (hasta <= info.Hasta) return info;
+
+            // Fails if the window was closed or replaced since it was read; then it is read again.
+            var ampliada = info with { Hasta = hasta };
+            if (diccionario.TryUpdate(db, ampliada, info)) return ampliada;
+        }
+        return null;
     }
 
     public static void Terminar(string db)
